The two QueryManager tests each spell out the full nine-argument constructor twice: once to create the store and once to reopen it. Each call repeats the three Path.Combine calls and the trailing 0 and true. The point of both tests is that the reopen uses exactly the same files and settings with only the new-store flag flipped, but that is hard to see in such long lines, and a slip in one copy would be easy to miss. The tests should say once how a store in a folder is opened, and each call should show only what differs. No check may be dropped or loosened.

Today both round-trip tests build a QueryManager by writing the whole argument list inline: quote, the md.zip path, the new-store flag, PQuote, the index.zip path, index quote, the imd.zip path, index PQuote and the index switch. That happens four times. Each time the three paths are built from the test's folder with Path.Combine, and each time the last two arguments are 0 and true. The first test needs a three-line comment just to explain the order. The only values that differ between the calls are quote, the new-store flag, PQuote and index quote.

The weakness is not just length. Both tests depend on the reopen pointing at the very same md.zip, index.zip and imd.zip with the same quotas, so that what is read back is what was written before Dispose. With the arguments written out twice, nothing but careful reading keeps the two lines in step. If one copy had, say, "index.zip" in the imd slot, the test would be exercising something other than what its comments claim.

I want a small private static helper in the test class. It takes the folder, quote, the new-store flag, PQuote and index quote. It combines the three file names with the folder and passes 0 and true for the two arguments that never vary in these tests. The argument-order comment moves onto the helper, where it describes the one call that really spells the order out. At each call site only the varying values remain, so the create call and the reopen call differ visibly only in true versus false.

I considered a helper that returns a pair of factories, or a small settings object per test. Both would be heavier than the problem. A plain method with five parameters matches how the tests already read: a folder and a handful of numbers. I also considered folding the 0 and true into parameters with defaults, but no test varies them, and adding knobs nobody turns only invites drift.

The parameter types need care because QueryManager lives elsewhere. The PQuote values are 0.4 and 1, and 0.4 is a double literal, so the constructor must accept double there and a double parameter passes through unchanged. Quote and index quote are integer literals (1, 2, 50 and 1). An int parameter is the natural match and should convert to whatever wider numeric type the constructor probably takes. The index PQuote stays the literal 0 inside the helper, so its exact type does not matter.

While I am in the first test, typeof((string, int)).FullName appears twice in the index assertions. I pull it into a local so both assertions plainly query the same type name. The assertions themselves stay word for word in meaning: same expected ids, same field "Item1", same value "a".

For example, the first test's opening call today is new QueryManager(1, Path.Combine(dir, "md.zip"), true, 0.4, Path.Combine(dir, "index.zip"), 50, Path.Combine(dir, "imd.zip"), 0, true). After the change it is Open(dir, 1, true, 0.4, 50), which expands to exactly that argument list. The reopen becomes Open(dir, 1, false, 0.4, 50), the same expansion with false in third place. In the second test, Open(dir, 2, true, 1, 1) and Open(dir, 2, false, 1, 1) expand to the two calls written there today. The comment stating that this test uses quote 2, PQuote 1 and index quote 1 still holds and now matches the visible numbers directly.

Nothing else changes. The Page test does not use QueryManager and stays as it is. The header comment says the tests open a new QueryManager with the third argument false, and that is still what the helper passes on. The comment before the first reopen needs only a small touch so it says that the paths and settings are the same, since the helper now guarantees both. Every assertion keeps its expected value and its target. The behaviour the tests pin down stays the same: records and their field index survive Dispose and a reopen with the new-store flag false. Only the way the stores are opened is now stated once.

@@ -14,25 +14,31 @@
 {
     public class NODBMSTests
     {
+        // Opens a QueryManager over md.zip, index.zip and imd.zip in dir. The arguments follow the
+        // order StoreTests.Open uses: quote, md.zip, the new-store flag, PQuote, index.zip, index
+        // quote, imd.zip, index PQuote (always 0 here) and the index switch (always on).
+        private static QueryManager Open(string dir, int quote, bool create, double pQuote, int indexQuote)
+        {
+            return new QueryManager(quote, Path.Combine(dir, "md.zip"), create, pQuote, Path.Combine(dir, "index.zip"), indexQuote, Path.Combine(dir, "imd.zip"), 0, true);
+        }
+
         [Fact]
         public void RoundTripThroughQueryManager()
         {
             string dir = Folder.New();
-            // The arguments are in the same order StoreTests.Open uses: quote, md.zip, the
-            // new-store flag, PQuote, index.zip, index quote, imd.zip, index PQuote and the index
-            // switch.
-            QueryManager db = new QueryManager(1, Path.Combine(dir, "md.zip"), true, 0.4, Path.Combine(dir, "index.zip"), 50, Path.Combine(dir, "imd.zip"), 0, true);
+            QueryManager db = Open(dir, 1, true, 0.4, 50);
             // A ValueTuple has public fields and is found by Type.GetType, as the reload needs.
             long id = db.AddObject(("a", 1));
+            string type = typeof((string, int)).FullName;
 
             Assert.Equal(("a", 1), db.Select(id).Data);
-            Assert.Equal(new[] { id }, db.Select(typeof((string, int)).FullName).Select(o => o.ID));
-            Assert.Equal(new[] { id }, db.Select(typeof((string, int)).FullName, "Item1", "a").Select(o => o.ID));
+            Assert.Equal(new[] { id }, db.Select(type).Select(o => o.ID));
+            Assert.Equal(new[] { id }, db.Select(type, "Item1", "a").Select(o => o.ID));
             db.Dispose();
 
-            // These are the same paths with the new-store flag false, so this QueryManager reads
-            // what the first one wrote before its Dispose.
-            db = new QueryManager(1, Path.Combine(dir, "md.zip"), false, 0.4, Path.Combine(dir, "index.zip"), 50, Path.Combine(dir, "imd.zip"), 0, true);
+            // These are the same paths and settings with the new-store flag false, so this
+            // QueryManager reads what the first one wrote before its Dispose.
+            db = Open(dir, 1, false, 0.4, 50);
             Assert.Equal(("a", 1), db.Select(id).Data);
         }
 
@@ -41,7 +47,7 @@
         {
             string dir = Folder.New();
             // This test uses quote 2, PQuote 1 and index quote 1, unlike the first test.
-            QueryManager db = new QueryManager(2, Path.Combine(dir, "md.zip"), true, 1, Path.Combine(dir, "index.zip"), 1, Path.Combine(dir, "imd.zip"), 0, true);
+            QueryManager db = Open(dir, 2, true, 1, 1);
             long a = db.AddObject(new Item { Size = 1 });
             long b = db.AddObject(new Item { Name = "b", Size = 2 });
             long c = db.AddObject(new Item { Name = "c", Size = 3 });
@@ -53,7 +59,7 @@
             Assert.Equal("b", ((Item)db.Select(b).Data).Name);
             db.Dispose();
 
-            db = new QueryManager(2, Path.Combine(dir, "md.zip"), false, 1, Path.Combine(dir, "index.zip"), 1, Path.Combine(dir, "imd.zip"), 0, true);
+            db = Open(dir, 2, false, 1, 1);
             // After the reopen, the field index read back from index.zip still finds c by Size 3.
             Assert.Equal(new[] { c }, db.Select("Tests.Item", "Size", 3).Select(o => o.ID));
             Assert.Equal("c", ((Item)db.Select(c).Data).Name);
